Re-submitting an access control user whose name, lock state, group flag and roles are already stored still rewrites the whole user management object, and the log claims the user was updated. Repeated or synchronised pushes of unchanged rules should leave the stored object alone. Only a real difference in a matched user, or a new user, should cause a save.

In AddOrUpdateRule, a user whose Sid matches a stored entry always goes down the update branch. That branch copies Sid, Username, Locked and IsGroup, clears RoleName and refills it from the incoming user, then sets changed to true without looking at whether anything differed. The comment there already admits that any matched user causes a save. So a caller that resends the current rule set, as a synchronising caller probably does, always pays for a CHelper.SaveUserManagementObject call and gets a misleading "user updated" line in the log, even though the stored data ends up the same.

The fix belongs in the update path. Before overwriting, I compare the stored entry with the incoming one. If they match, I log that the user is present and unchanged and leave changed alone. If they differ, the existing overwrite and changed = true run as today. I put the comparison in a small private helper next to GetIndexOfUser so the loop stays readable. The alternative is to compare each field as it is assigned and set changed only on a real difference. That would spread the check over every assignment and around the Clear/Add role loop, which is harder to follow and easy to break when a field is added.

The helper skips Sid, because GetIndexOfUser already matched on exact Sid equality. Username uses string ==, the same exact, case-sensitive comparison the file uses for Sid, so a change of case alone still counts as a change and is saved. Locked and IsGroup are probably bools. I compare them with object.Equals so the check does not depend on their exact type. Roles are compared with SequenceEqual, so order matters. The update branch rebuilds RoleName in the incoming order, so a reordered list would change what gets stored and should still count as a change. The existing loop already iterates user.RoleName, so it is assumed non-null here as well.

Take a stored user "alice" with Locked false, IsGroup false and roles ["Operator"]. If the identical user is sent again, the current code updates it, saves, and logs "The access control object has been updated." With the new code nothing is saved, the unchanged message is logged, then "did no require changes", and the method still returns true. If the same user arrives with roles ["Operator", "Admin"], both versions overwrite the roles and save. In a mixed list with one unchanged user and one new user, there is still exactly one save. The subclass CAccSet_Multi_DBHandler overrides AddOrUpdateRule, so its behaviour probably does not change, but that still has to be checked.

Tests should cover three cases. Resubmitting identical users must not call the save and must return true. Changing only Locked, only Username case, or only role order must trigger a save. A list containing an unresolvable SID and an unchanged user must also leave the object unsaved. I also drop the comment that says every matched user causes a save, because it stops being true.

@@ -72,6 +72,11 @@
                             um.UserList.Add(user);
                             changed = true;
                             _log.Info("The user with SID ({0}), Username ({1}) was not present, user added.", user.Sid, user.Username);
+                        }
+                        else if (IsSameUser(um.UserList[index], user))
+                        {
+                            // Nothing differs, so this user alone does not cause a save.
+                            _log.Info("The user with SID ({0}), Username ({1}) was present and unchanged, no update needed.", user.Sid, user.Username);
                         }
                         else
                         {
@@ -89,8 +94,6 @@
                                 um.UserList[index].RoleName.Add(role);
                             }
 
-                            // This is set even when every value is identical, so any matched user
-                            // causes a save.
                             changed = true;
                             _log.Info("The user with SID ({0}), Username ({1}) was present, user updated.", user.Sid, user.Username);
                         }
@@ -226,5 +229,17 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// True when the stored entry already holds the same Username, Locked, IsGroup and roles
+        /// (in the same order) as the incoming user. Sid is not compared, as entries are matched by it.
+        /// </summary>
+        private bool IsSameUser(User stored, User incoming)
+        {
+            return stored.Username == incoming.Username
+                && object.Equals(stored.Locked, incoming.Locked)
+                && object.Equals(stored.IsGroup, incoming.IsGroup)
+                && stored.RoleName.SequenceEqual(incoming.RoleName);
+        }
     }
 }
